The package creator leaves its working data in the temp folder. Each save leaves a staging folder and a plain zip beside it. Cancelling the save dialog still leaves an empty folder behind. Each software package that is opened leaves its extracted folder there for good. If building a secure package's virtual disk fails part way, the disk stays attached and mounted, and its folders cannot be removed.

All of this working data should go once it is no longer needed:
- after a save, whether it succeeds or fails;
- when the next package is opened, or when a load fails;
- when the form is disposed.

Over time these leftovers fill the user's temp folder.

The form stages data in several places and removes none of it. On save, `av` sets `tempDirectory` to a GUID-named folder under the temp path and creates it before the save dialog is even shown. If the user cancels, the method returns and the empty folder stays. If the user confirms, the tree's files and the script texts are laid out there. `EncryptPackage` then zips the folder to `Path.ChangeExtension(folderpath, ".zip")` and writes the `.pkg`. Its `finally` deletes only `tmpEncryptedPkg`. Nothing removes the zip or the folder.

Take a temp path of `C:\T\` and a GUID of `0123456789abcdef0123456789abcdef` as an example. One save today leaves `C:\T\0123456789abcdef0123456789abcdef` with all the copied files, and `C:\T\0123456789abcdef0123456789abcdef.zip` next to it. The only wanted output is the chosen `.pkg`.

On load, `Open` extracts a software package into a fresh GUID folder and keeps it. The extracted files back the entries in the static `fileproperties` list, because `av` copies from each entry's `PhysicalPath`. So the folder cannot go while those entries exist. But as soon as the next `Open` calls `fileproperties.Clear()`, nothing refers to the old folder any more, yet it stays. Opening two software packages in one session leaves two full extracted copies in the temp folder.

I want the form to remember the folder of the software package it last extracted. Whenever the file list is emptied for a new package, that folder goes too. I keep the clearing of the list and the deletion of the folder together in one small helper. Both branches of `Open` call that helper where they used to call `fileproperties.Clear()` directly. That way the secure branch also drops a previously opened software package's folder; its own files come from the mounted disk.

In the software branch I record the new path before `ZipFile.ExtractToDirectory` runs, not after. An extraction that throws part way leaves a partial folder, and that folder should still be removed.

In `Open`'s catch I handle a failed software load. When the recorded path is the one this call extracted to, the helper runs: the half-loaded list and its folder are dropped. This is a visible difference: after a failed software load, `fileproperties` is now empty, where today it keeps whatever `LoadFiles` had added before the failure. I think that is the right result. Those entries would point at deleted files. The wizard is hidden after a failure anyway, so nothing should be saved from that state.

I call the helper before the existing `DetachVHDX`. A throw from the detach then cannot skip the cleanup.

In `av` I move the creation of `tempDirectory` below the dialog check, so a cancelled dialog creates nothing. One consequence is that after a cancel the `tempDirectory` field keeps its previous value instead of getting a new, empty one. Nothing in the save path reads it in that case, and the previous folder is already gone by then.

The existing try/catch in `av` gains a `finally`. It deletes the staging folder and its `.zip` sibling. `EncryptPackage` also deletes its zip in its own `finally`, because it is the method that creates the zip and it is public. The `av` side still matters: `ZipFile.CreateFromDirectory` sits outside `EncryptPackage`'s try, so a zip that fails half-written would otherwise survive. Both deletions go through one best-effort helper. It accepts a file or a directory, does nothing for a missing or empty path, and swallows only `IOException` and `UnauthorizedAccessException`. A cleanup problem then never replaces the real error message or the success message.

`MoveToVirtualDisk` needs more than a delete. Today any exception after `AttachVHDX` leaves several things behind: the disk attached and possibly BitLocker-protected and mounted at `mountPath`, the handle unclosed if `AttachVHDX` itself throws, and the mount directory in place. The attached `.vhdx` sits inside `tempDirectory`, so the new `finally` in `av` could not delete the folder either.

I wrap everything after `CreateVHDX` in a try. Two pieces of state tell the catch what to undo. The handle is set to `IntPtr.Zero` once it is closed. A flag records that the attach succeeded and is reset after the normal detach. The catch closes the handle if it is still open, detaches by path if the disk is still attached, and removes the mount directory with the same non-recursive `Directory.Delete` the success path uses. All of that sits inside its own swallowing try, and then the catch rethrows the original exception to `av`, which shows it as before.

I deliberately do not delete `mountPath` recursively. If the detach failed, that directory may still be the mount point of the volume, and a recursive delete would reach into the disk. The success path is unchanged: same calls, same order, same returned unlock code.

I considered one alternative: delete the extracted folder right after `Open` finishes, the way `EncryptPackage` deletes its temp file. The code rules this out. `av` copies from the extracted files at save time, so they must live as long as their list entries. Tying the folder's lifetime to the clearing of `fileproperties` follows that existing dependency exactly.

For the form's lifetime, `Dispose` deletes the remembered folder when disposing explicitly. It leaves the static list alone. That list belongs to the class rather than the instance, and tests reach into it by name to clear it themselves, so emptying it from an instance's `Dispose` would be a surprising side effect. Secure packages opened for editing still stay mounted at their mount path. Unmounting them is a separate concern and I am not touching it here.

A test should pin down these cases:
- After a successful save of a software package, neither `tempDirectory` nor `Path.ChangeExtension(tempDirectory, ".zip")` exists, and the chosen `.pkg` does.
- A cancelled dialog creates no new folder and leaves the field unchanged.
- Opening two software packages in a row leaves only the second extraction folder on disk.
- A load that fails after extraction leaves `fileproperties` empty and the folder gone.
- A secure save that fails inside `MoveToVirtualDisk` still reports the original message and leaves the staging folder removable.

@@ -38,6 +38,21 @@
 {
     public partial class frmPkgCreator : RibbonForm
     {
+        // The folder the last opened software package was extracted to. Its files back the
+        // entries in fileproperties, so it is kept until those entries are dropped.
+        private string loadedExtractPath;
+
+        /// <summary>
+        /// Empties the static file list and deletes the folder the previous software package was
+        /// extracted to, since no entry refers to its files any more.
+        /// </summary>
+        private void DiscardLoadedFiles()
+        {
+            frmPkgCreator.fileproperties.Clear();
+            DeleteStagingPath(loadedExtractPath);
+            loadedExtractPath = null;
+        }
+
         private void Open(string zipPath, string jsonContent = null)
         {
             // A fresh GUID-named temp folder, so ExtractToDirectory never meets existing files;
@@ -58,8 +73,11 @@
                 {
                     this.Invoke(new Action(() => { lvInstallFiles.Items.Clear(); }));
                     // The static file list is emptied so files of a previously opened package are
-                    // not saved with this one.
-                    frmPkgCreator.fileproperties.Clear();
+                    // not saved with this one, and that package's extracted folder is deleted.
+                    DiscardLoadedFiles();
+                    // Recorded before extracting, so even a partly extracted folder is removed on
+                    // a failed load, on the next open or when the form is disposed.
+                    loadedExtractPath = extractPath;
                     ZipFile.ExtractToDirectory(zipPath, extractPath);
 
                     // The scripts already live in the editors and av writes them back from the
@@ -91,7 +109,9 @@
                     }
 
                     this.Invoke(new Action(() => { lvInstallFiles.Items.Clear(); }));
-                    frmPkgCreator.fileproperties.Clear();
+                    // The secure package's files come from its mounted disk, so a previously
+                    // opened software package's extracted folder is no longer needed.
+                    DiscardLoadedFiles();
 
                     // vhdExtractPath is the form field that ReadZipFile set when it extracted the
                     // disk; the unlock code comes from the package header.
@@ -110,6 +130,11 @@
             {
                 // For a secure package the field holds the extracted disk, which is detached so it
                 // does not stay attached after a failed load.
+                // For a software package the half-loaded file list and its extracted folder are
+                // dropped, so a later save cannot pick up files that are only partly there.
+                if (loadedExtractPath == extractPath)
+                    DiscardLoadedFiles();
+
                 if (!string.IsNullOrEmpty(vhdExtractPath))
                     PrileRex.Core.VirtualDisk.DetachVHDX(vhdExtractPath);
 
@@ -400,13 +425,15 @@
         /// </summary>
         private void av()
         {
-            // The "N" format gives 32 hex digits with no dots, so EncryptPackage's ChangeExtension
-            // appends ".zip" to this folder name.
-            tempDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(tempDirectory);
             // The dialog is shown on the window's own thread: Mono's X11 driver can't draw two threads' windows at once.
             if ((DialogResult)this.Invoke(new Func<DialogResult>(() => sfdSavePkg.ShowDialog())) != DialogResult.OK)
                 return;
+
+            // Created only once a file has been chosen, so a cancelled dialog leaves nothing in
+            // the temp folder. The "N" format gives 32 hex digits with no dots, so
+            // EncryptPackage's ChangeExtension appends ".zip" to this folder name.
+            tempDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tempDirectory);
 
             // This runs on SavePackage's own thread, where an exception would end the program: it is shown instead.
             try
@@ -443,6 +470,13 @@
             {
                 XtraMessageBox.Show("There was a problem saving this package." + Environment.NewLine + Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // The staging folder and the zip EncryptPackage builds beside it are only working
+                // copies; both go once the .pkg is written or the save has failed.
+                DeleteStagingPath(tempDirectory);
+                DeleteStagingPath(Path.ChangeExtension(tempDirectory, ".zip"));
+            }
         }
 
         /// <summary>
@@ -463,32 +497,58 @@
             // The handle is closed once the disk is attached; after that the disk is reached
             // through physicalDrive and volume, and detached by path at the end.
             IntPtr handle = PrileRex.Core.VirtualDisk.CreateVHDX(vhdxPath, size);
-            PrileRex.Core.VirtualDisk.AttachVHDX(handle, out var physicalDrive, out _);
-            PrileRex.Core.VirtualDisk.CloseVHDX(handle);
-            string volume = PrileRex.Core.VirtualDisk.InitialiseVHDX(physicalDrive, size, teName.Text);
-            // The progress callback is ignored.
-            PrileRex.Core.VirtualDisk.ProtectVolume(volume, unlockCode, _ => { });
-            PrileRex.Core.VirtualDisk.SetVolumeMountPoint(volume, mountPath, true);
-
-            // Matched to GetFiles' output by exact, case-sensitive string equality. Both sides are
-            // built by joining folder with a name, so the paths line up when the combo text
-            // matches the file names on disk.
-            var kept = new[] { vhdxPath, Path.Combine(folder, "install" + cbeInstallScriptType.Text), Path.Combine(folder, "uninstall" + cbeUninstallScriptType.Text) };
-            // Folders are recreated on the mount before any file moves into them. Substring keeps
-            // the leading separator, so for example "T\sub\a.dll" becomes mountPath +
-            // "\sub\a.dll".
-            foreach (var dir in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
-                Directory.CreateDirectory(mountPath + dir.Substring(folder.Length));
-            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Except(kept))
-                File.Move(file, mountPath + file.Substring(folder.Length));
-            // Only the folder's emptied top-level subdirectories are deleted; the kept files stay.
-            foreach (var dir in Directory.GetDirectories(folder))
-                Directory.Delete(dir, true);
-
-            // The disk is detached so the .vhdx can be zipped. The mount directory is removed
-            // afterwards with a non-recursive delete, which needs it to be empty.
-            PrileRex.Core.VirtualDisk.DetachVHDX(vhdxPath);
-            Directory.Delete(mountPath);
+            bool attached = false;
+            try
+            {
+                PrileRex.Core.VirtualDisk.AttachVHDX(handle, out var physicalDrive, out _);
+                attached = true;
+                PrileRex.Core.VirtualDisk.CloseVHDX(handle);
+                handle = IntPtr.Zero;
+                string volume = PrileRex.Core.VirtualDisk.InitialiseVHDX(physicalDrive, size, teName.Text);
+                // The progress callback is ignored.
+                PrileRex.Core.VirtualDisk.ProtectVolume(volume, unlockCode, _ => { });
+                PrileRex.Core.VirtualDisk.SetVolumeMountPoint(volume, mountPath, true);
+
+                // Matched to GetFiles' output by exact, case-sensitive string equality. Both sides are
+                // built by joining folder with a name, so the paths line up when the combo text
+                // matches the file names on disk.
+                var kept = new[] { vhdxPath, Path.Combine(folder, "install" + cbeInstallScriptType.Text), Path.Combine(folder, "uninstall" + cbeUninstallScriptType.Text) };
+                // Folders are recreated on the mount before any file moves into them. Substring keeps
+                // the leading separator, so for example "T\sub\a.dll" becomes mountPath +
+                // "\sub\a.dll".
+                foreach (var dir in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                    Directory.CreateDirectory(mountPath + dir.Substring(folder.Length));
+                foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Except(kept))
+                    File.Move(file, mountPath + file.Substring(folder.Length));
+                // Only the folder's emptied top-level subdirectories are deleted; the kept files stay.
+                foreach (var dir in Directory.GetDirectories(folder))
+                    Directory.Delete(dir, true);
+
+                // The disk is detached so the .vhdx can be zipped. The mount directory is removed
+                // afterwards with a non-recursive delete, which needs it to be empty.
+                PrileRex.Core.VirtualDisk.DetachVHDX(vhdxPath);
+                attached = false;
+                Directory.Delete(mountPath);
+            }
+            catch
+            {
+                // A failure part way leaves the disk attached and mounted, which keeps the .vhdx
+                // and the staging folder locked. It is released here on a best-effort basis and
+                // the original exception goes on to av's handler.
+                try
+                {
+                    if (handle != IntPtr.Zero)
+                        PrileRex.Core.VirtualDisk.CloseVHDX(handle);
+                    if (attached)
+                        PrileRex.Core.VirtualDisk.DetachVHDX(vhdxPath);
+                    if (Directory.Exists(mountPath))
+                        Directory.Delete(mountPath);
+                }
+                catch
+                {
+                }
+                throw;
+            }
             return unlockCode;
         }
 
@@ -732,17 +792,49 @@
             finally
             {
                 File.Delete(tmpEncryptedPkg);
-            }
-        }
-        /// <summary>
-        /// Disposes the designer's components when disposing explicitly, then lets RibbonForm
-        /// dispose the rest.
+                // The plain zip is only an intermediate step; the .pkg holds its encrypted copy.
+                DeleteStagingPath(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staging file or folder if it exists. Cleanup is best effort: a path that is
+        /// still in use is left behind and never replaces the error or success already shown.
+        /// </summary>
+        private static void DeleteStagingPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Disposes the designer's components when disposing explicitly and deletes the folder of
+        /// the last opened software package, then lets RibbonForm dispose the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                DeleteStagingPath(loadedExtractPath);
+                loadedExtractPath = null;
             }
             base.Dispose(disposing);
         }
